Checking whether the system is up to date costs more than it should. Reading the stored version loads a complete settings row into the data context although only one string is needed, and working out the expected revision creates a string of throwaway pieces on every call. Please make the version read and the up-to-date check as light as possible, since they are good candidates for being called often. Version strings, the "0" for a missing row and the result of the check must stay the same. It is acceptable for the version read to reflect what is saved in the database rather than a row the context already holds.

Reading the current version is a plain lookup, but GetCurrentVersion does it with FirstOrDefault straight on dc.SystemFields, so the result is an entity. The query fetches every mapped column, an object is built, and the context presumably starts tracking it, all to return version.Value. Any later save on the same context then probably has one more object to examine. The database round trip is the largest cost here, and I cannot drop it without holding on to a value that may go stale, but I can stop asking for more than the one column.

A projection does that. I keep the filter on Key and select an object holding only Value, so the existing null test still means that no row was found. Selecting the bare string and falling back with a null-coalescing operator would be shorter, but it would turn a null stored value into "0", whereas today it comes back as null. That case is unlikely, yet the wrapper costs next to nothing and keeps the two situations apart. Switching off tracking on the entity query is the other option, but it would still fetch the whole row.

The projection has one consequence worth stating. An entity query normally hands back the instance the context already holds, including a value set on it but not saved, or one that has since been overtaken by another context. A projection returns what the database holds. The update screen reads the version through one context and also calls UpdateVersion, so I should check that nothing there relies on an older tracked value. I think the stored value is the right answer for this method, and I record the point in the header comment.

The second cost is in GetLastRevision. With a resource of "3.2.7 beta" it splits on the space into "3.2.7" and "beta", splits the first piece into "3", "2" and "7", and then formats "3" and "2" back into "3.2". That is two arrays and a handful of strings to obtain a prefix of text that is already in memory. The null-coalescing fallback never helps either, because the first element of a split is never null.

Since the result is always a prefix of the resource, its length is all I need. A small private helper finds the first space, or the end of the text, and then looks for the second dot before that point. For "3.2.7 beta" the space is at index 5, the dots are at 1 and 3, and the length is 3, so GetLastRevision takes one substring and returns "3.2" as before. Plain index searches are enough, and a regular expression would only bring back the overhead.

IsLastVersion can then skip even that substring. It reads the stored version first and the resource second, in today's order, and compares the stored text with the prefix by length and then ordinally, which is what string equality does now. A stored "3.2" against "3.2.7 beta" gives true under both forms. A stored "3.20" has length 4 against 3 and gives false, and so does "0" for a missing row. I keep an explicit null test so that a null stored value still yields false and does not throw.

The odd shapes of the revision need care. "5 rc.1" must give "5", so the dot search has to stop at the space. "4.22" has no second dot and stays whole. "4." splits today into "4" and an empty piece and is rebuilt as "4.", and the second search, over zero characters, also leaves it whole. A null resource fails with a null reference today and still does.

Tests should pin those revision strings to their present results, and check that the up-to-date answer always agrees with comparing GetCurrentVersion to GetLastRevision. One more should confirm that reading the version leaves no settings entity tracked in the context. I would not promise a figure for the gain: the saving per call is modest, and it matters only to the extent that the check runs often.

@@ -3,6 +3,9 @@
  * stored version. IsLastVersion compares that stored value with the revision taken from the
  * Common.Revision general resource, and UpdateVersion writes a new value back through the given
  * context.
+ *
+ * GetCurrentVersion asks the database for the Value column only. It returns what is saved there,
+ * not a value that was set on a tracked entity and is still waiting to be saved.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,7 +18,12 @@
     [Table("SystemFields")]
     public class SystemFields : EntityBase, IEntity {
         public static string GetCurrentVersion(AlraNixDataContext dc) {
-            var version = dc.SystemFields.FirstOrDefault(sf => sf.Key == "CurrentVersion");
+            // Selects Value alone, so that no entity is built or tracked for a plain read. The wrapper
+            // object keeps a missing row apart from a stored value.
+            var version = dc.SystemFields
+                .Where(sf => sf.Key == "CurrentVersion")
+                .Select(sf => new { sf.Value })
+                .FirstOrDefault();
             // A missing row reads as version "0".
             return version != null ? version.Value : "0";
         }
@@ -27,21 +35,36 @@
         }
 
         public static bool IsLastVersion(AlraNixDataContext dc) {
-            return GetCurrentVersion(dc) == GetLastRevision();
+            string current = GetCurrentVersion(dc);
+            string revision = ResourceHelper.GeneralResource("Common.Revision");
+            int length = GetMajorMinorLength(revision);
+            // Same answer as comparing with GetLastRevision, without cutting out a string for it.
+            return current != null
+                && current.Length == length
+                && string.CompareOrdinal(current, 0, revision, 0, length) == 0;
         }
 
         public static string GetLastRevision() {
-            // Keeps only the text before the first space, so "3.2.7 beta" becomes "3.2.7".
-            string version = ResourceHelper.GeneralResource("Common.Revision").Split(' ').First() ?? ResourceHelper.GeneralResource("Common.Revision");
+            string revision = ResourceHelper.GeneralResource("Common.Revision");
+            return revision.Substring(0, GetMajorMinorLength(revision));
+        }
 
-            string[] versionParts = version.Split('.');
-            // Cuts to major.minor, so "3.2.7" becomes "3.2"; a value without dots is returned
-            // unchanged.
-            if (versionParts.Length > 1) {
-                version = string.Format("{0}.{1}", versionParts[0], versionParts[1]);
+        private static int GetMajorMinorLength(string revision) {
+            // Counts only the text before the first space, so "3.2.7 beta" is read as "3.2.7".
+            int end = revision.IndexOf(' ');
+            if (end < 0) {
+                end = revision.Length;
             }
 
-            return version;
+            // Stops before the second dot, so "3.2.7" gives the length of "3.2"; a value with fewer
+            // than two dots counts whole.
+            int firstDot = revision.IndexOf('.', 0, end);
+            if (firstDot < 0) {
+                return end;
+            }
+
+            int secondDot = revision.IndexOf('.', firstDot + 1, end - firstDot - 1);
+            return secondDot < 0 ? end : secondDot;
         }
 
         public static void UpdateVersion(AlraNixDataContext dc, string version) {
